The upper and lower volume boundaries cannot be used for every order we might schedule. On a short order the deviation, counted in whole seconds, rounds to zero and the piecewise line throws. With a deviation of half the duration or more, the breakpoints meet or run backwards, and above half the upper boundary can aim past the full quantity. Boundaries should work for any positive duration and stay on their own side of the target line. Where there is no room for a deviation, or it is zero or negative, both should equal the target volume. Orders that already fit must keep their present volumes.

Both boundary constructors turn the deviation into whole seconds with Convert.ToInt32(deviationPercent * numberOfSeconds) and place four breakpoints at zero, that many seconds in, that many seconds before the end, and the end. Nothing checks that the four points are in increasing order. The comment in the upper boundary even says that a result of 0 makes the piecewise model throw for zero x distance, so the weakness is known there but left to whoever picks the parameters.

A small example shows it. With quantity 50, deviation 0.1 and 4 seconds, the product is 0.4, which rounds to 0, so the breakpoints are {0, 0, 4, 4}. The first and last segments have no length, and the piecewise model throws. The same deviation over 100 seconds gives {0, 10, 90, 100} and works. Convert.ToInt32 also rounds a half to the even neighbour, so 5 seconds at 0.1 gives 0.5 and then 0, which fails as well, while 6 seconds gives 1.

The other end of the range is no better. At 0.5 over 100 seconds the two middle breakpoints are both 50. At 0.6 they are 60 and 40, so the line runs backwards. The heights go wrong too: for quantity 50 the upper yPoint is 2 × 50 × 0.6 = 60, more than the whole order, and the lower yPoint is -10. I do not want to depend on what the piecewise model makes of points in that order.

The line has three segments, and x values are whole seconds, so each segment needs at least one second. That gives the allowed range directly: the deviation lasts at least 1 second and at most (numberOfSeconds - 1) / 2 in integer division, which always leaves at least one second in the middle. Any duration of three seconds or more has such a value. I move the rounded figure to the nearest value in that range. The alternative of dropping coinciding points and passing a shorter array would rest on how PieceWiseLinearVolumeModel treats other array lengths, and that would still have to be checked.

Moving the seconds alone is not enough. In the 4 second example the window becomes 1 second, where the straight target for quantity 50 is 12.5. Keeping 0.1 for the height would put the upper yPoint at 10, below the target it is meant to sit above. So when the window is moved, the percentage used for the heights has to follow it: 1 / 4 = 0.25. The upper values become {0, 25, 50, 50} and the lower ones {0, 0, 25, 50} over {0, 1, 3, 4}. At 2 seconds, before rounding, that is 37.5 above and 12.5 below a target of 25, which is a proper bracket again.

For 0.6 over 100 seconds the longest window is 49, so the breakpoints are {0, 49, 51, 100} and the percentage is 0.49. The upper yPoint becomes 49 and the lower one 1, both inside the order. When the rounded seconds already fit, I use deviationPercent itself and not the ratio of rounded seconds to duration. That matters for something like 0.1 over 14 seconds, where 1.4 rounds to 1: recomputing the percentage would quietly shift the heights of an order that works today. With this rule such orders get the same breakpoints and the same heights as before.

That leaves durations of one or two seconds, where three whole-second segments cannot fit at all, and a deviation of zero or less, which asks for no corridor. For these both boundaries can lie on the target line, and I delegate to TargetVolumeModel so that the rounding matches the target exactly. If I kept rounding down on one side and up on the other, the lower boundary could land a step above the upper one. SmartTWAP already assigns a TargetVolumeModel to both boundaries in one of its paths, so callers know this outcome. A duration of zero is still not meaningful, and I am not trying to give it a result.

Upper and lower need exactly the same decision, and a disagreement between them would break the bracket. I therefore put the window arithmetic in one small internal type that says whether there is room and supplies the breakpoints and the percentage. Each boundary keeps its own height formula and its own rounding. A common base class would also work, but it would have to ask the subclass for its heights from inside the constructor, which I would rather avoid.

The constructor signatures and the GetRoundedVolume contract stay as they are, so the callers in SmartTWAP and TheBusyBastard need no change. What they can notice is that parameters which used to fail now give a usable pair of boundaries, and that a zero or negative deviation yields the target volume. The clamp of negative lower results to zero stays in place for the piecewise path. The comments that describe the throw and the shape of the boundaries have to be brought in line.

Tests should pin the 100 second case at 0.1 with its present volumes, then 4 seconds at 0.1, 100 seconds at 0.5 and at 0.6, checking that lower ≤ target ≤ upper at the breakpoints, with an instrument whose step is fine enough that rounding does not hide the difference. Further cases should cover 1 and 2 seconds and a zero deviation, where all three models must return the same number at every second, and 14 seconds at 0.1 to show that ordinary rounding does not alter the heights.

@@ -1,7 +1,8 @@
 /*
  * Defines volume curves over time for a given total quantity. An abstract base exposes one
  * rounded-volume call. An upper and a lower boundary, each built from a four-point piecewise line,
- * bracket a straight target line from zero to the full quantity.
+ * bracket a straight target line from zero to the full quantity. Without room for a deviation,
+ * both boundaries follow the target line.
  */
 using MITEVEX.Models.DTO.Private;
 
@@ -12,27 +13,62 @@
         public abstract decimal GetRoundedVolume(int timeInSeconds);
     }
 
+    // The stretch at each end of the schedule that shapes both boundaries.
+    internal class DeviationWindow
+    {
+        // A boundary line has three segments, and each must last at least one whole second.
+        private const int SegmentCount = 3;
+
+        public bool HasRoom { get; }
+        public decimal Percent { get; }
+        public int[] XPoints { get; }
+
+        public DeviationWindow(decimal deviationPercent, int numberOfSeconds)
+        {
+            HasRoom = deviationPercent > 0 && numberOfSeconds >= SegmentCount;
+            if (!HasRoom)
+                return;
+
+            // Convert.ToInt32 rounds, so a short order can give 0, and a deviation of half the
+            // duration or more can use up the middle segment. Both move to the nearest fit.
+            var roundedSeconds = Convert.ToInt32(deviationPercent * numberOfSeconds);
+            var longestWindow = (numberOfSeconds - 1) / 2;
+            var seconds = Math.Min(Math.Max(roundedSeconds, 1), longestWindow);
+
+            // A moved window needs a matching percentage, or a boundary could cross the target.
+            Percent = seconds == roundedSeconds ? deviationPercent : (decimal)seconds / numberOfSeconds;
+            XPoints = new int[] { 0, seconds, numberOfSeconds - seconds, numberOfSeconds };
+        }
+    }
+
     public class UpperBoundaryVolumeModel : VolumeModel
     {
+        TargetVolumeModel _targetVolumeModel;
         PieceWiseLinearVolumeModel _linearVolumeModel;
 
         public UpperBoundaryVolumeModel(IAccountInstrument instrument, decimal deviationPercent, decimal roundedQuantityToTrade, int numberOfSeconds)
         {
-            // Convert.ToInt32 rounds, so with deviationPercent 0.1 and 100 seconds,
-            // secondsForDeviation is 10 and the breakpoints are {0, 10, 90, 100}. A result of 0
-            // makes the piecewise model throw for zero x distance.
-            var secondsForDeviation = Convert.ToInt32(deviationPercent * numberOfSeconds);
-            var xPoints = new int[] { 0, secondsForDeviation, numberOfSeconds - secondsForDeviation, numberOfSeconds };
+            // With deviationPercent 0.1 and 100 seconds, the breakpoints are {0, 10, 90, 100}.
+            var window = new DeviationWindow(deviationPercent, numberOfSeconds);
+            if (!window.HasRoom)
+            {
+                _targetVolumeModel = new TargetVolumeModel(instrument, roundedQuantityToTrade, numberOfSeconds);
+                return;
+            }
+            var xPoints = window.XPoints;
 
             // With quantity 50 and 0.1, yPoint = 2 × 50 × 0.1 = 10, so the upper curve runs 0 → 10
             // by 10 s, reaches 50 at 90 s and holds at 50.
-            var yPoint = (2 * roundedQuantityToTrade) * deviationPercent;
+            var yPoint = (2 * roundedQuantityToTrade) * window.Percent;
             var yValues = new decimal[] { 0, yPoint, roundedQuantityToTrade, roundedQuantityToTrade };
             _linearVolumeModel = new PieceWiseLinearVolumeModel(instrument, xPoints, yValues);
         }
 
         public override decimal GetRoundedVolume(int timeInSeconds)
         {
+            if (_targetVolumeModel != null)
+                return _targetVolumeModel.GetRoundedVolume(timeInSeconds);
+
             // Rounded down, keeping the upper boundary at or below the exact line value on the
             // step grid.
             return _linearVolumeModel.GetRoundedDownDependentVariable(timeInSeconds);
@@ -40,16 +76,22 @@
     }
     public class LowerBoundaryVolumeModel : VolumeModel
     {
+        TargetVolumeModel _targetVolumeModel;
         PieceWiseLinearVolumeModel _linearVolumeModel;
 
         public LowerBoundaryVolumeModel(IAccountInstrument instrument, decimal deviationPercent, decimal roundedQuantityToTrade, int numberOfSeconds)
         {
-            var secondsForDeviation = Convert.ToInt32(deviationPercent * numberOfSeconds);
-            var xPoints = new int[] { 0, secondsForDeviation, numberOfSeconds - secondsForDeviation, numberOfSeconds };
+            var window = new DeviationWindow(deviationPercent, numberOfSeconds);
+            if (!window.HasRoom)
+            {
+                _targetVolumeModel = new TargetVolumeModel(instrument, roundedQuantityToTrade, numberOfSeconds);
+                return;
+            }
+            var xPoints = window.XPoints;
 
             // With quantity 50 and 0.1, yPoint = (1 − 0.2) × 50 = 40. The lower curve stays at 0
             // until 10 s, reaches 40 at 90 s and ends at 50.
-            var yPoint = (1 - (2 * deviationPercent)) * roundedQuantityToTrade;
+            var yPoint = (1 - (2 * window.Percent)) * roundedQuantityToTrade;
 
             var yValues = new decimal[] { 0, 0, yPoint, roundedQuantityToTrade };
             _linearVolumeModel = new PieceWiseLinearVolumeModel(instrument, xPoints, yValues);
@@ -57,6 +99,9 @@
 
         public override decimal GetRoundedVolume(int timeInSeconds)
         {
+            if (_targetVolumeModel != null)
+                return _targetVolumeModel.GetRoundedVolume(timeInSeconds);
+
             var upVol = _linearVolumeModel.GetRoundedUpDependentVariable(timeInSeconds);
             // Rounding up is used here, and any negative result is clamped to zero.
             if(upVol < 0)
